When text is typed in the live search of the person ledger, the balance beside each listed line and the closing balance leave out every line that the search hides, so they are not the account's real balances. Searching should only narrow which lines are listed. Balances, debit and credit totals and the transaction count should always describe the whole period, so that the figures can be trusted.

The search text is applied as a `Where` on the same query that feeds the running balance. Once it is set, `rawItems` holds only the matching lines, and `cumulative += item.Debit - item.Credit` never sees the others. The opening balance, by contrast, sums all of the account's entries before the From date. The ledger therefore starts from a complete figure and continues with a partial one, and the result is labelled as a balance all the same.

Take an opening balance of 300 and two lines in the period: document 17 with a credit of 500, then document 42 with a debit of 100. Without a search the balance goes to -200 and then -100. If I search for 42 and only that line matches, the present code goes straight from 300 to 400, so the line reads as 400 debtor when the account is really 100 creditor. With the new code the credit of 500 is still accumulated, document 17 gets no row, and document 42 shows 100 creditor, exactly as it does without a search.

The query has to return every line of the period, and something has to say which lines to list. I could repeat the search in memory over the loaded items, but matching would then follow .NET string comparison instead of the database's, and `AccDocDate.ToString()` could give different text, so some searches would probably find different lines than today. I prefer to keep the same three conditions in the query and project their result as `MatchesSearch`. An empty search sets `hasSearch` to false, which marks every line as a match. The order by date and document number stays, because the accumulation depends on it.

The period totals need the same decision. If they covered only the listed lines while the closing balance covered all of them, opening plus debits minus credits would no longer give the closing figure. Summing over the complete `rawItems` keeps that equation: in the example, 300 plus 100 minus 500 is -100. The transaction count follows the same set, so during a search it no longer equals the number of listed lines. That number can still be read from the row numbering, since `idx` only advances for lines that get a row. The cost is that a search loads as many lines as the same period without one, which the form already has to handle.

Several comments describe the search as a filter on the queried lines or on the totals, and they have to change along with the behaviour. A test should pin down that a line found by a search carries the same balance as in the unfiltered ledger, including when the hidden line comes after it. It should also check that a search with no match lists only the opening row yet keeps the true closing balance, and that an empty search gives the same ledger as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a running-balance ledger for the selected float account. It sums all of the account's
  * entries dated before the From filter into an opening balance, then queries the account's
- * document lines inside the period and live-search filter. It fills a DataTable with an opening
- * row plus one row per line carrying the cumulative balance, binds it to the grid and writes a
+ * document lines inside the period. It fills a DataTable with an opening row plus one row per line
+ * that matches the live search, each carrying the cumulative balance over all lines of the period
+ * up to that point, whether or not they match. It binds the table to the grid and writes a
  * summary label. A shared _cts field lets a newer call cancel an older one, and only the call that
  * still owns _cts restores the grid and progress indicator.
  */
@@ -139,7 +140,8 @@
                 var rows = db.AccDocDetails.AsNoTracking();
 
                 // The base query joins document headers to the account's detail lines; the date
-                // and search filters are added after the projection, against the projected fields.
+                // filters and the search match are added after the projection, against the
+                // projected fields.
                 var listQuery = docs
                     .Join(rows, d => d.Id, r => r.AccDocId, (d, r) => new { AccDoc = d, AccDocDetail = r })
                     .Where(x => x.AccDocDetail.FloatAccountId == _selectedPersonId);
@@ -167,20 +169,28 @@
                 }
 
                 var search = UcReportFilter.TxtLiveSearch.Text.Trim();
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // The search matches the document number, the projected description (including
-                    // the type-label fallback), or the date's string form.
-                    query = query.Where(x => x.AccDocNumber.Contains(search) ||
-                                             (x.AccDocDescription != null && x.AccDocDescription.Contains(search)) ||
-                                             x.AccDocDate.ToString().Contains(search));
-                }
+                var hasSearch = !string.IsNullOrEmpty(search);
 
                 // Ordering by date then document number fixes the order in which the running
                 // balance accumulates; changing it changes every balance shown.
                 var rawItems = await query
                     .OrderBy(x => x.AccDocDate)
                     .ThenBy(x => x.AccDocNumber)
+                    .Select(x => new
+                    {
+                        x.AccDocNumber,
+                        x.AccDocDate,
+                        x.AccDocDescription,
+                        x.Debit,
+                        x.Credit,
+                        // The search matches the document number, the projected description
+                        // (including the type-label fallback), or the date's string form. It only
+                        // marks lines, because the running balance needs all of them.
+                        MatchesSearch = !hasSearch ||
+                                        x.AccDocNumber.Contains(search) ||
+                                        (x.AccDocDescription != null && x.AccDocDescription.Contains(search)) ||
+                                        x.AccDocDate.ToString().Contains(search)
+                    })
                     .ToListAsync(cancellationToken);
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -227,6 +237,10 @@
                         // creditor label.
                         cumulative += item.Debit - item.Credit;
 
+                        // A line outside the search still counts towards the balance; it only gets
+                        // no row and no row number.
+                        if (!item.MatchesSearch) continue;
+
                         var row = dataTable.NewRow();
                         row[BelvivexTerms.Common.Radif] = idx++;
                         row[BelvivexTerms.FloatAccount.ADocNum] = item.AccDocNumber;
@@ -242,9 +256,10 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     FrmMain.SetProgressStatus(BelvivexTerms.Report.FinalizingDisplay);
 
-                    // Period totals cover only the listed rows, after the date and search filters,
-                    // and exclude the opening balance; the closing balance equals opening plus
-                    // these debits minus these credits.
+                    // Period totals, like the transaction count in the summary, cover every line of
+                    // the period whether or not it matches the search, and exclude the opening
+                    // balance; the closing balance equals opening plus these debits minus these
+                    // credits.
                     var periodDebit = rawItems.Sum(x => x.Debit);
                     var periodCredit = rawItems.Sum(x => x.Credit);
 
